The alpha part of this effect always fades from fully transparent to fully opaque, so it cannot be used for a fade-out or a partial fade. Let designers choose the start and end alpha per object in the inspector. Objects already set up must keep fading in as today.

When the component is enabled, every non-null tweener in ta is rewound and then has its from set to 0f and its to set to 1f. Those literals overwrite whatever the TweenAlpha holds, so tuning the tweener in the inspector has no effect. Style and duration are already adjustable for this group, through UIT_style_ta and turaTime_ta, which leaves the range as the one fixed part.

I want two serialized floats beside turaTime_ta, from_ta and to_ta, keeping the group suffix. Simply dropping the two assignments and trusting each tweener's own values is tempting, but it would change existing objects whose TweenAlpha settings have been ignored until now. An array of values is also possible, but it would be empty on existing objects and fail when indexed. Plain floats with initializers of 0f and 1f avoid both: Unity keeps the initializer when saved data has no entry for a field, so existing prefabs and scenes still fade in. A Range attribute holds the inspector input to 0 through 1, which is all that makes sense for alpha.

For an object meant to fade out, today's code gives from = 0 and to = 1 whatever is configured, so it fades in. With from_ta at 1 and to_ta at 0 it runs from 1 to 0. A highlight that should stop at 0.6 can have 0 and 0.6, where today it always ends at 1. An untouched object still gets 0 and 1.

ResetToBeginning stays ahead of the assignments, so the rewind itself probably still samples the tweener's previous from value; that ordering is the same as now, and it is worth a look in the editor for a fade-out. GameManager has a public array of these components and MonsterKillDropPotionSton a private field of this type; no public member changes, so both still compile. A test should pin the 0 to 1 default and check that a reversed range reaches every non-null tweener in ta.

@@ -21,6 +21,14 @@
     private TweenAlpha[] ta;
     [SerializeField]
     private float turaTime_ta;
+    // Start and end alpha shared by every alpha tweener. The defaults give a full fade-in; swap
+    // them for a fade-out.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float from_ta = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float to_ta = 1f;
     [SerializeField]
     private TweenPosition[] tp;
     [SerializeField]
@@ -91,10 +99,10 @@
             {
                 ta[i].style = UIT_style_ta;
                 ta[i].ResetToBeginning();
-                // The alpha range is fixed here, so every alpha tweener fades in from 0 to 1
-                // whatever its inspector values are.
-                ta[i].from = 0f;
-                ta[i].to = 1f;
+                // The alpha range comes from this component, so the from and to values set on the
+                // tweener itself are overwritten.
+                ta[i].from = from_ta;
+                ta[i].to = to_ta;
                 ta[i].enabled = true;
                 if (i == ta.Length - 1)
                 {
